A reading of the eccentricity test announces when it receives focus and when the mouse enters it, but never when either ends. A parent that reacts to those announcements, for instance by emphasising a load position, has no moment at which to undo its reaction, and cannot ask a reading whether it is still being attended to.

Each reading should also announce losing focus and the mouse leaving, expose whether it currently has focus, the mouse, or at least one of them, and announce when that combined state changes. The existing focus and mouse-enter announcements must keep working as they do.

The view model turns two view gestures into events. GotFocusCommand raises GotFocus and OnMouseEnterCommand raises MouseEnter, each with this view model as the sender. Both gestures are beginnings. Nothing in the pair of commands or the pair of events speaks about an ending, and the commands leave no trace on the object once the handlers return.

That makes the information one-sided. A listener learns that the mouse came to a reading and then has to assume it stays there until another reading says the same. If the mouse moves off into empty space, no further event arrives and the assumption is wrong. The same holds for focus that moves to something that is not a reading.

The test execution view model attaches to GotFocus and MouseEnter on each indication and detaches from both again when it disposes of one. Those two events are therefore a contract: their names, their type and the sender must stay, and they must still be raised once for every execution of their command, even when the gesture repeats.

A concrete sequence shows the gap. The mouse enters a reading, the user clicks into it, the mouse leaves, and finally focus moves away. Under the present lines the listener gets MouseEnter, then GotFocus, and then silence for the last two steps. After the whole sequence the listener knows exactly what it knew after step two, although nobody is attending to the reading any more.

The obvious first half of the answer is symmetry: a LostFocus event with LostFocusCommand, and a MouseLeave event with OnMouseLeaveCommand. I keep the slightly uneven naming of the existing commands, so that whoever writes the bindings finds the counterpart where they expect it. The new commands are built lazily into their own fields like the other two, so the comment that talks about both commands has to speak about each command instead, and the header sentence counting two relay commands needs the new number.

Symmetry alone still leaves every listener to combine the two gestures itself. In the sequence above, clearing an emphasis on the mouse leaving would be wrong, because the reading still has focus at that point. Each parent would need two flags per reading to get this right. The reading is the one place where both gestures meet, so I keep the flags here as HasFocus and HasMouse, and derive IsEngaged as one or the other.

With the derived state there should be a notification for it. EngagedChanged is raised only when IsEngaged flips. In the same sequence, the mouse entering takes IsEngaged from false to true and raises it once. The focus gain sets HasFocus to true but IsEngaged is already true, so nothing extra is raised. The mouse leaving sets HasMouse to false while IsEngaged stays true. The focus loss brings IsEngaged to false and raises EngagedChanged a second time. That is two notifications for four gestures, alongside the four individual events.

All four commands go through one private method, UpdateGestureState, which takes the full pair of flags. It remembers the combined state, stores both values and compares afterwards. Writing the comparison in four command bodies would invite one of them to drift, and passing both values keeps each call readable: the focus commands change the first argument and hand HasMouse back unchanged, and the mouse commands do the reverse.

Order matters a little. The state is updated before the individual event goes out, so a handler of GotFocus that reads HasFocus on the sender sees true, and a handler of LostFocus sees false. If a GotFocus handler moves the focus elsewhere, a nested focus loss then works on state that is already up to date, and nothing later in the outer command overwrites it. The price is that EngagedChanged precedes the individual event, which I state in its comment so that nobody has to discover it.

Repeated or unmatched gestures need a defined result. A second mouse-enter without a leave in between still raises MouseEnter, as today, but the flags do not move and EngagedChanged stays quiet. A focus loss on a reading that never had focus raises LostFocus and leaves IsEngaged as it was. I do not suppress the individual events in such cases: they report what the view said, and filtering the leaving side while the entering side is unfiltered would only confuse.

I considered making the flags bindable, so that a style could react to them directly. DeviationFromCenter has its own property type for that, but it is a numeric one and does not fit a boolean. How the base view model announces changes to plain properties is something I would have to check first, and a silently stale binding is worse than none. So the flags are plain properties with private setters, their comment says they raise no property notification, and EngagedChanged is the signal to follow. Parents in code are the audience, as they are for GotFocus and MouseEnter.

Nothing happens for the new members until the view executes the two leaving commands. Until then HasFocus and HasMouse stay true after their first gesture, and IsEngaged with them. That does not disturb existing listeners, which only use the entering events, but the view bindings should follow before any parent relies on the state. It is also worth checking that the base class has no members with the new names, since that would probably surface as a hiding warning.

The values shown to the user are not involved. DeviationFromCenter keeps its declaration, and the gesture state neither reads nor writes it. I also decided against using focus to hold back incoming readings while the user is in the field: that would change what is displayed and when, and it would depend on a leaving gesture that the view may not deliver yet.

Tests should execute the commands directly. The four-step sequence should give one of each individual event and exactly two EngagedChanged, with IsEngaged true, true, true and false after each step. A second test should run mouse-enter twice and expect two MouseEnter but one EngagedChanged. A third should read the flags from inside the handlers to pin the ordering, and check that the sender is the view model. Finally, reading each command property twice should give the same instance.

@@ -4,7 +4,9 @@
  * id. It also shows a read-only deviation from the center beside the indication. Initialize must
  * run before the view model follows updates, because it subscribes to reading-changed events. Each
  * event that carries a reading with this id then replaces both the indication and the deviation.
- * Two relay commands turn view gestures into plain events for listeners.
+ * Four relay commands turn view gestures into plain events for listeners: focus gained and lost,
+ * mouse entered and left. The reading also remembers which of these gestures are still going on,
+ * so a listener can tell when the user has turned away from it altogether.
  */
 using System;
 using System.Linq;
@@ -36,21 +38,45 @@
     public class EccentricityTestIndicationViewModel : EpBaseIndicationViewModel<AuditableEccentricityTestReadingCandidate, EccentricityTestReadingCandidate>
     {
         /// <summary>
-        /// Both commands are created on first read of their property and then reused, so every
+        /// Each command is created on first read of its property and then reused, so every
         /// binding gets the same instance.
         /// </summary>
         private RelayCommand _gotFocusCommand;
+        private RelayCommand _lostFocusCommand;
         private RelayCommand _onMouseEnterCommand;
+        private RelayCommand _onMouseLeaveCommand;
 
         public event EventHandler<EventArgs> GotFocus;
 
+        public event EventHandler<EventArgs> LostFocus;
+
         public event EventHandler<EventArgs> MouseEnter;
+
+        public event EventHandler<EventArgs> MouseLeave;
+
+        /// <summary>
+        /// Raised only when IsEngaged flips, and before the event of the gesture that caused it.
+        /// </summary>
+        public event EventHandler<EventArgs> EngagedChanged;
 
         /// <summary>
         /// Set from the constructor's deviation and then from each reading-changed event that
         /// matches this reading.
         /// </summary>
         public NumericViewModelProperty<decimal> DeviationFromCenter { get; }
+
+        /// <summary>
+        /// The gesture state follows the commands below. It is meant for listeners in code and
+        /// raises no property notification; EngagedChanged is the signal to follow.
+        /// </summary>
+        public bool HasFocus { get; private set; }
+
+        public bool HasMouse { get; private set; }
+
+        /// <summary>
+        /// True while the reading has the focus, the mouse, or both.
+        /// </summary>
+        public bool IsEngaged => HasFocus || HasMouse;
 
         /// <summary>
         /// One eccentricity reading: read, previewed and stored through the eccentricity reading
@@ -86,9 +112,20 @@
            (_gotFocusCommand = new RelayCommand(
               () =>
               {
+                  UpdateGestureState(true, HasMouse);
+
                   // Handlers receive this view model as the sender, so a parent listening to many
                   // readings can tell which one was focused.
                   GotFocus?.Invoke(this, new EventArgs());
+              }));
+
+        public ICommand LostFocusCommand =>
+           _lostFocusCommand ??
+           (_lostFocusCommand = new RelayCommand(
+              () =>
+              {
+                  UpdateGestureState(false, HasMouse);
+                  LostFocus?.Invoke(this, new EventArgs());
               }));
 
         public ICommand OnMouseEnterCommand =>
@@ -96,8 +133,34 @@
            (_onMouseEnterCommand = new RelayCommand(
               () =>
               {
+                  UpdateGestureState(HasFocus, true);
                   MouseEnter?.Invoke(this, new EventArgs());
               }));
+
+        public ICommand OnMouseLeaveCommand =>
+           _onMouseLeaveCommand ??
+           (_onMouseLeaveCommand = new RelayCommand(
+              () =>
+              {
+                  UpdateGestureState(HasFocus, false);
+                  MouseLeave?.Invoke(this, new EventArgs());
+              }));
+
+        private void UpdateGestureState(bool hasFocus, bool hasMouse)
+        {
+            var wasEngaged = IsEngaged;
+
+            // Both flags are stored before anyone is told, so handlers always read the state that
+            // results from the gesture.
+            HasFocus = hasFocus;
+            HasMouse = hasMouse;
+
+            // Losing the mouse while the focus stays, or the other way round, is no change here.
+            if (IsEngaged != wasEngaged)
+            {
+                EngagedChanged?.Invoke(this, new EventArgs());
+            }
+        }
 
         private Task OnReadingsChanged(EccentricityTestReadingChangedEvent data, CancellationToken cancellationToken)
         {
